The prescription entity carries a unit price, a quantity and a total amount, but nothing on it says how the total follows from the other two. Every caller has to work it out and check it themselves. The entity should provide that rule itself, so that the total stays consistent wherever a prescription line is filled.

PrescList is a plain protobuf contract. It has ACTURL_PRICE (单价), AMOUNT (数量) and TOTAL_MONEY (总金额) as independent decimal properties with plain setters. The class has no behaviour at all. Whoever fills a prescription line, such as the refund registration args or the outpatient charge entity that hold lists of these, probably multiplies price by amount inline. Any check that a received line is consistent is also probably written out again at each place. The arithmetic belongs to this entity, so the rule should live here once.

I could make TOTAL_MONEY a computed getter. That would change what is serialized, though. It would drop totals that senders set explicitly, for example after discounts or rounding upstream. So TOTAL_MONEY stays a settable ProtoMember(20) with its current semantics. I add two ordinary methods instead. RecalcTotalMoney sets TOTAL_MONEY to ACTURL_PRICE * AMOUNT and returns it. IsTotalMoneyConsistent reports whether the stored total equals that product. Because the class is a ProtoContract, only ProtoMember-tagged members are serialized. Methods do not touch the wire format, and no tag numbers move.

I also update the TOTAL_MONEY summary so it says that the total is normally price times amount and points to the recalculation method. Callers keep working unchanged, and they can switch to the shared rule when convenient. I add no rounding, because the existing decimal product is what callers most likely compute today. Inventing a precision rule would change results. A test should pin that recalculation overwrites a stale total and that the consistency check compares exactly.

Take a line with ACTURL_PRICE 12.50 and AMOUNT 3, where the sender left TOTAL_MONEY at 0. Today the object simply carries 0 and every caller has to notice and fix it. With the new methods, IsTotalMoneyConsistent returns false. RecalcTotalMoney then sets and returns 37.50, after which the check returns true. If the amount is 0, the recalculated total is 0. A negative amount, as in a refund, yields a negative total, which matches the plain multiplication.

@@ -104,7 +104,7 @@
         [ProtoMember(19)]
         public string AMOUNT_UNIT_NAME { get; set; }
         /// <summary>
-        /// 总金额
+        /// 总金额（通常为 单价 × 数量，可调用 RecalcTotalMoney 重新计算）
         /// </summary>
         [ProtoMember(20)]
         public decimal TOTAL_MONEY { get; set; }
@@ -138,5 +138,23 @@
         /// </summary>
         [ProtoMember(26)]
         public string PRES_SUB_TYPE { get; set; }
+
+        /// <summary>
+        /// 按单价和数量重新计算总金额，并写回 TOTAL_MONEY
+        /// </summary>
+        /// <returns>计算后的总金额</returns>
+        public decimal RecalcTotalMoney()
+        {
+            TOTAL_MONEY = ACTURL_PRICE * AMOUNT;
+            return TOTAL_MONEY;
+        }
+
+        /// <summary>
+        /// 总金额是否等于 单价 × 数量
+        /// </summary>
+        public bool IsTotalMoneyConsistent()
+        {
+            return TOTAL_MONEY == ACTURL_PRICE * AMOUNT;
+        }
     }
 }
